When a search for a match fails, the searching screen is a dead end. The title still says it is searching, runners found earlier stay in their seats, and the only way on is Cancel, which leaves the screen. A later status event can even replace the error message.

Let the player try again from the same screen, for the same mode, passing the entry check each time. Until then the screen should plainly read as failed, with empty seats and the error kept up. An entry check left over from an earlier or failed search must never queue the player.

An error today does two things in HandleError: it writes the message into the status label and sets _failed. Nothing else on the screen reacts. The title was set to "SEARCHING FOR RUNNERS..." when the screen was shown and stays that way, so the player reads a failure under a heading that claims the search is still going.

The way out is equally thin. Quit only calls Cancel on the matchmaker while _failed is false; after an error it goes back through the Router. That is right for a button called Cancel, but it means the only recovery from a failed search is to leave and come in again. Everything needed to start over already happens in OnShown, so the gap is that nothing but a show can reach it.

The flag is also weaker than its own comment. The line that sets _failed says to keep the message up, yet HandleStatus writes any status it is given without looking at the flag. A status event that arrives after the error replaces the explanation. HandleRoster has the same habit: it passes whatever arrives to Fill, so a late roster can draw runners for a search that has ended.

The starting point is therefore to separate what belongs to being shown from what belongs to starting a search. OnShown keeps reading the mode and subscribing the four handlers. Resetting the flag, the title, the detail line, the seats and the entry check move under StartSearch, which OnShown calls once and which the new button calls again. Subscriptions must not be part of it: the header says shows and hides must stay paired, and a second subscription on each retry would run every handler twice.

The tempting shortcut is to have the retry call OnHidden and then OnShown. It would keep the pairing, but it would also read GlobalScript.CurrentGameMode again, and it would borrow methods that presumably belong to the screen's lifecycle for something that is not a show. I prefer to keep _mode as it was, because trying again ought to mean the same search the player just watched fail.

Another shortcut would be to call the matchmaker's Queue straight from the button. I rule that out because the existing comment says a paid mode can only be queued once the entry check allows it. What was true of the player's entry a minute ago need not be true now, so each attempt goes through BeginQueueAsync and asks MatchFees.CheckAsync afresh. The check itself and what follows from its answer stay as they are.

That await is where a second start becomes delicate. After it, the present code gives up only if the component is destroyed or IsShown is false. Suppose the screen is shown, hidden and shown again while the first check is still running. When that first check returns, IsShown is true once more, so it carries on alongside the second one, and both can reach the queue step. A button that starts searches makes overlapping checks easier to produce still.

A counter settles this. BeginQueueAsync increments _attempt and remembers the value; after the await it continues only if the field still holds it. In the show, hide, show case starting from 0, the first check remembers 1 and the second 2. When the first returns it compares 1 with 2 and stops, while the second finds 2 and goes on. Under the present lines both pass, since IsShown is the only thing asked.

HandleError moves the counter too. OnError is a service event, so it can arrive while a check is still pending. Today the check would then finish and continue although _failed is set, and Cancel would no longer call the matchmaker, so a ticket could be left behind. With the increment, a check that remembers 1 finds 2 and stops, and only the player's own retry, which takes 3, can queue. A boolean could not tell the old check from the new one after the retry clears it.

For the failed look, HandleError changes the title to "SEARCH FAILED", calls Fill(null) and shows the button. Fill(null) is what the start of a search already uses for its empty seats, so there is no second way of drawing them. Clearing the runners is a deliberate visible change: they belonged to a lobby that is gone. Take a roster with one runner, then the error "Connection lost", then the status "Looking for players". At present the status label ends on "Looking for players" with the runner still drawn; afterwards it stays on "Connection lost" over empty seats.

The guards in HandleStatus and HandleRoster depend on StartSearch clearing _failed first. It does that before anything else, so the opening status of a new search gets through. A second error while failed still replaces the message, as it does now, because the most recent reason is the more useful one.

The button needs a home. I ask the layout for a button named "Retry" first, in the way the other elements are found, and build one next to Cancel when there is none. The built one copies Cancel's style classes so that it probably blends in. Rules tied to Cancel's name would not carry over, and the spacing has to be checked by eye. The home scene assigns the seatTemplate field by name, and that still works unchanged. If Cancel is missing as well, there is no place to put the button and the screen simply has no retry.

Two points rest on the matchmaking service and still have to be checked. The comment in Quit says the lobby has closed already after an error, so a fresh Queue is probably accepted, but that needs confirming. So does the timing of the close event: if it could arrive after the player has pressed the button, _failed would be false again and the screen would go back. I expect it to come with the error, long before anyone can click.

A test should pin down that an error shows the button and empties the seats, that later status and roster events change nothing until the retry, and that the retry asks for a new entry check in the same mode. It should also hold a check open across an error and across a hide and show, and confirm that the stale one never queues. Finally, two quick presses should start one search, which the _failed test in Retry ensures because the first press has already cleared the flag.

@@ -3,8 +3,11 @@
  * subscribes to the matchmaking service's static events, draws empty seats and starts an
  * asynchronous entry check that ends in either a queue request or an error. Status, error and
  * roster events rewrite the labels and rebuild the seats. Hiding unsubscribes every handler, so
- * shows and hides must stay paired. An error sets a failure flag that keeps the message up: a
- * later lobby close no longer goes back, and Cancel goes back instead of cancelling.
+ * shows and hides must stay paired. An error sets a failure flag that keeps the message up: later
+ * status and roster events are ignored, a later lobby close no longer goes back, and Cancel goes
+ * back instead of cancelling. A failed search also offers a retry, which starts over in place for
+ * the same mode, entry check included, without touching the subscriptions. Searches are numbered
+ * so that an entry check left over from an earlier one can never queue the player.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +19,10 @@
 /// Waiting for a networked match: starting one queues the player and the screen shows the
 /// seats filling up as the roster arrives.
 ///
-/// Cancel drops the ticket. When the lobby closes without an error, the screen goes back.
+/// Cancel drops the ticket. When the lobby closes without an error, the screen goes back. After
+/// an error it stays up with the message, and the player can either try again or leave.
+///
+/// The layout may supply its own "Retry" button; without one, a button is added beside Cancel.
 /// </summary>
 public class SearchingScreen : UITKScreen
 {
@@ -28,8 +34,13 @@
     private Label _detail;
     private VisualElement _seats;
     private Button _cancel;
+    private Button _retry;
     private GameMode _mode = GameMode.OneVsOne;
     private bool _failed;
+
+    // Number of the current search. It moves on whenever a search starts or fails, which makes any
+    // entry check still running for an older number stale.
+    private int _attempt;
 
     /// <summary>
     /// Looked up on every access rather than cached, and null when there is no NetworkManager
@@ -50,25 +61,61 @@
         _cancel = root.Q<Button>("Cancel");
 
         if (_cancel != null) _cancel.clicked += Quit;
+
+        _retry = root.Q<Button>("Retry") ?? AddRetryButton();
+        if (_retry != null) _retry.clicked += Retry;
+        ShowRetry(false);
+    }
+
+    /// <summary>
+    /// Builds the retry button for a layout that has none: placed just before Cancel and given the
+    /// same style classes. Null when there is no Cancel button to put it next to.
+    /// </summary>
+    private Button AddRetryButton()
+    {
+        var row = _cancel?.parent;
+        if (row == null) return null;
+
+        var retry = new Button { name = "Retry", text = "TRY AGAIN" };
+        foreach (var styleClass in _cancel.GetClasses())
+        {
+            retry.AddToClassList(styleClass);
+        }
+
+        row.Insert(row.IndexOf(_cancel), retry);
+        return retry;
     }
 
     public override void OnShown()
     {
         _mode = GlobalScript.CurrentGameMode;
-        _failed = false;
 
         MatchmakingService.OnStatus += HandleStatus;
         MatchmakingService.OnRosterChanged += HandleRoster;
         MatchmakingService.OnError += HandleError;
         MatchmakingService.OnLobbyClosed += HandleClosed;
 
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Puts the screen into its searching state and begins a new search for the current mode. Runs
+    /// once per show and again for every retry, so it must not subscribe to anything.
+    /// </summary>
+    private void StartSearch()
+    {
+        // Cleared first: while it is set, status events are ignored.
+        _failed = false;
+        ShowRetry(false);
+
         if (_title != null) _title.text = "SEARCHING FOR RUNNERS...";
         if (_detail != null) _detail.text = _mode.DisplayName().ToUpperInvariant();
 
         Fill(null);
         HandleStatus($"Searching for a {_mode.DisplayName()} match...");
 
-        // A paid mode can only be queued once the entry check allows it.
+        // A paid mode can only be queued once the entry check allows it. A retry asks again, since
+        // the earlier answer may no longer hold.
         BeginQueueAsync();
     }
 
@@ -82,11 +129,14 @@
 
     private async Task BeginQueueAsync()
     {
+        var attempt = ++_attempt;
+
         var entry = await MatchFees.CheckAsync(_mode);
         // The entry check is awaited, so by the time it finishes the component may have been
-        // destroyed (Unity's == null) or the screen hidden; either way nothing more is done and no
-        // queue request is sent.
-        if (this == null || IsShown == false) return;
+        // destroyed (Unity's == null), the screen hidden, or this search failed or been replaced by
+        // a newer one (hidden and shown again, or retried). In each case nothing more is done and
+        // no queue request is sent.
+        if (this == null || IsShown == false || attempt != _attempt) return;
 
         if (_detail != null && entry.Fee > 0)
         {
@@ -113,10 +163,19 @@
         else Router?.Back();
     }
 
+    private void Retry()
+    {
+        // Starting over clears the flag, so a quick second click does not start another search.
+        if (!_failed) return;
+        StartSearch();
+    }
+
     // --- tickets ------------------------------------------------------------
 
     private void HandleStatus(string status)
     {
+        // A late status must not replace the error the player still has to read.
+        if (_failed) return;
         if (_status != null) _status.text = status;
     }
 
@@ -124,6 +183,12 @@
     {
         if (_status != null) _status.text = message;
         _failed = true; // keep the message up; nothing is happening to close it
+        ++_attempt; // an entry check still running belongs to the search that just ended
+
+        // The runners found so far went with the lobby, so the seats empty again.
+        if (_title != null) _title.text = "SEARCH FAILED";
+        Fill(null);
+        ShowRetry(true);
     }
 
     private void HandleClosed()
@@ -134,6 +199,8 @@
 
     private void HandleRoster(MatchRoster roster)
     {
+        // A roster arriving after the error describes a lobby the player is no longer in.
+        if (_failed) return;
         Fill(roster == null ? null : Everyone(roster));
     }
 
@@ -151,6 +218,12 @@
 
     // --- rendering ----------------------------------------------------------
 
+    private void ShowRetry(bool visible)
+    {
+        // Taken out of the layout rather than made invisible, so it leaves no gap beside Cancel.
+        if (_retry != null) _retry.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     private void Fill(List<RosterPlayer> players)
     {
         // Seats come from the mode's player count, and found players fill them from the front. If
